On the casket puzzle, one slip can cost the player the whole chain. Tapping an earlier gem drops every gem after it, and a reset of the path drops all of them. Nothing remembers what was dropped, so the chain has to be tapped out again from memory. Let the player undo the last gem one step at a time and put dropped gems back one at a time, through controller actions that a UI button can be bound to. A fresh tap discards whatever could still be put back, and a solved casket stays as it is.

The path lives in m_history, and today it can shrink in two ways. GoBackInHistoryToGem keeps everything up to the given gem and drops the tail, and ClearHistory drops everything. In both cases each dropped gem gets IsActive set to false and DisableHighlighting called, and then it leaves the list. After that the controller holds no trace of it, so neither a slip on an early gem nor a reset can be recovered from except by tapping again.

A concrete case: the path is A red, B blue, C red, D blue, and GoBackInHistoryToGem gets A. Under the present lines idx is 1 and count is 3, so B, C and D are switched off and removed. PreviouslyPressedGem becomes A and NextColorToPress becomes Blue. The state is consistent, but three taps of work are gone. ClearHistory on the same path loses four, leaving PreviouslyPressedGem null and Red as the next color.

What is missing is a memory of the gems that came off, plus two entry points: one that takes off the last gem, and one that puts back the most recently removed one. I want a second list, m_undone, used as a stack whose last element is the gem to restore next. Both public methods, StepBack and StepForward, take no arguments and return nothing, because that is the shape a UnityEvent can bind in the inspector, and this class already relies on UnityEvent for PuzzleSolved.

I considered storing snapshots of the whole path on every change and restoring those. That is more general than needed. The path only grows at its end and shrinks from its end, so a stack of removed gems carries all the information, and PreviouslyPressedGem and NextColorToPress follow from the gem being appended. Snapshots would also need a diff between two paths to know which gems to light or dim, while the stack says exactly which single gem changes.

The order of pushing matters. The two existing loops walk forward through the gems they switch off, and pushing in that order would leave D on top after cutting A, B, C, D down to A, so D would come back directly after A. A shared helper, CutPath, therefore walks from the end down to the length to keep. It pushes D, then C, then B, which leaves B on top. The gems are now dimmed last to first, but all within the same call, so I expect no visible difference.

With that, the first example reads differently. After going back to A, m_history holds A and m_undone holds D, C, B. One StepForward restores B, making PreviouslyPressedGem B and NextColorToPress Red. Two more restore C and D, and the state is what it was before the slip. Repeated cuts also stack correctly: with A, B left and D, C on the stack, a ClearHistory pushes B and then A, so restoring gives A, B, C, D in the right order.

Growing the path now has two meanings. A player's tap begins a new continuation, so the remembered gems no longer fit behind it and must be forgotten. A restore must not forget them, or only one gem could ever come back. So AddToHistory clears m_undone and then hands over to a private AppendToPath, which holds the existing assignments and the append unchanged. GemOnCasketNew keeps calling AddToHistory(this) exactly as it does now, and StepForward uses AppendToPath directly.

StepBack leans on what exists. With two or more gems it calls GoBackInHistoryToGem with the second to last one, which removes exactly the last. This relies on a gem not standing twice in the path, since IndexOf finds the first occurrence; GemOnCasketNew checks ContainsInHistory for an active gem, so that probably holds. With a single gem left it has to go through ClearHistory, because the going-back method reads m_history[m_history.Count - 1] at the end and would fail on an empty list. ClearHistory also lights both starting gems again and sets the next color to Red, which is the right state for an empty path.

StepForward has the mirror case. When the path is empty both starting gems are lit as an offer, and restoring the first gem has to withdraw the offer from the other one. On a first tap GemOnCasketNew dims the other starting gem itself, but a restore does not pass through that code. So I dim both and then light the restored gem. Setting IsActive to true and calling HighlightGem is the counterpart of what the cut does. I assume a tapped gem is lit with the same call as an offered one, and that should be checked against GemOnCasketNew.

Once Finished is true, both new methods return at once, in line with the existing rule in ClearHistory that a solved path stays lit. It also means the tap that solves the puzzle can never be stepped back and replayed, so StepForward has no need to decide whether a path is complete. On an empty path StepBack does nothing, and with nothing remembered StepForward does nothing, so a button pressed too often is harmless.

Existing calls keep their results. Going back to the gem that is already last gives an idx equal to the count, so nothing is cut and m_undone is untouched. A gem that is not on the path still yields idx 0, empties the list and then throws on the index of -1, just as now; I leave that alone because it is a separate question. Calling ClearHistory on an empty path pushes nothing, so a second reset in a row does not lose what the first one saved.

A test should build a path of four gems, go back to the first, step forward three times and compare the count, PreviouslyPressedGem, NextColorToPress and each IsActive with the values from before. A second should reset the path and restore it from empty. A third should step back, add a different gem and confirm that stepping forward then changes nothing. The last should set Finished and check that neither action touches the path. Stepping back from a single gem deserves its own case, expecting a null PreviouslyPressedGem and Red.

@@ -19,6 +19,7 @@
     public System.Collections.Generic.List<GemOnCasketNew> Gems = new System.Collections.Generic.List<GemOnCasketNew>(); // all gems in casket; they need to TurnOffColliders, when player solve puzzle to prevent change state of gems
 
     private System.Collections.Generic.List<GemOnCasketNew> m_history = new System.Collections.Generic.List<GemOnCasketNew>(); // user's path
+    private System.Collections.Generic.List<GemOnCasketNew> m_undone = new System.Collections.Generic.List<GemOnCasketNew>(); // gems taken off the path; the last one is put back first
 
     private void Awake()
     {
@@ -48,6 +49,13 @@
             
     public void AddToHistory(GemOnCasketNew gem)
     {
+        // A new tap continues the path its own way, so gems taken off earlier no longer fit.
+        m_undone.Clear();
+        AppendToPath(gem);
+    }
+
+    private void AppendToPath(GemOnCasketNew gem)
+    {
         PreviouslyPressedGem = gem;
         // Colors alternate: after a blue gem red is expected, after red blue.
         NextColorToPress = PreviouslyPressedGem.color == GemOnCasketNew.Color.Blue ? GemOnCasketNew.Color.Red : GemOnCasketNew.Color.Blue;
@@ -56,23 +64,10 @@
 
     public void GoBackInHistoryToGem(GemOnCasketNew gem)
     {
-        System.Collections.Generic.List<GemOnCasketNew> gemsToDisable = new System.Collections.Generic.List<GemOnCasketNew>(); // gems, that user have to disable
-
-        // Gems after the given one are dropped; with history A,B,C,D and gem B, C and D are
-        // removed.
+        // Gems after the given one are taken off; with history A,B,C,D and gem B, C and D are
+        // removed and StepForward can put them back.
         int idx = m_history.IndexOf(gem) + 1; // only child, that behind previous tapped gem
-        int count = m_history.Count - idx; // how many gem user have to disable
-
-        gemsToDisable = m_history.GetRange(idx, count); // get all gem user have to disable
-
-        //user have to disable gems
-        foreach(GemOnCasketNew g in gemsToDisable)
-        {
-            g.IsActive = false;
-            g.DisableHighlighting();            
-        }
-
-        m_history.RemoveRange(idx, count); // remove all gems user must disable from history list
+        CutPath(idx);
                 
         PreviouslyPressedGem = m_history[m_history.Count - 1];
         NextColorToPress = PreviouslyPressedGem.color == GemOnCasketNew.Color.Blue ? GemOnCasketNew.Color.Red : GemOnCasketNew.Color.Blue;
@@ -84,13 +79,7 @@
         if (Finished)
             return;
 
-        foreach(GemOnCasketNew gem in m_history)
-        {
-            gem.IsActive = false;
-            gem.DisableHighlighting();
-        }
-
-        m_history.Clear();
+        CutPath(0);
 
         StartingGemFirst.HighlightGem();
         StartingGemSecond.HighlightGem();
@@ -98,6 +87,40 @@
         // Each new chain must begin with a red gem.
         NextColorToPress = GemOnCasketNew.Color.Red;
         PreviouslyPressedGem = null;
+    }
+
+    // Takes the last gem off the path; can be bound to a UI button.
+    public void StepBack()
+    {
+        if (Finished || m_history.Count == 0)
+            return;
+
+        // Without its first gem the path is empty, and both starting gems are offered again.
+        if (m_history.Count == 1)
+            ClearHistory();
+        else
+            GoBackInHistoryToGem(m_history[m_history.Count - 2]);
+    }
+
+    // Puts the gem taken off most recently back on the path; can be bound to a UI button.
+    public void StepForward()
+    {
+        if (Finished || m_undone.Count == 0)
+            return;
+
+        GemOnCasketNew gem = m_undone[m_undone.Count - 1];
+        m_undone.RemoveAt(m_undone.Count - 1);
+
+        // The path begins again with this gem, so the other starting gem is no longer offered.
+        if (m_history.Count == 0)
+        {
+            StartingGemFirst.DisableHighlighting();
+            StartingGemSecond.DisableHighlighting();
+        }
+
+        gem.IsActive = true;
+        gem.HighlightGem();
+        AppendToPath(gem);
     }
 
     public bool ContainsInHistory(GemOnCasketNew gem)
@@ -122,6 +145,20 @@
             return null;
     }
 
+    // Keeps the first gems of the path, as many as length says, and takes off the rest.
+    private void CutPath(int length)
+    {
+        // From the end, so that the gem next to the remaining path is put back first.
+        for (int i = m_history.Count - 1; i >= length; i--)
+        {
+            m_history[i].IsActive = false;
+            m_history[i].DisableHighlighting();
+            m_undone.Add(m_history[i]);
+        }
+
+        m_history.RemoveRange(length, m_history.Count - length);
+    }
+
     public void TurnOffColliders()
     {
         foreach(GemOnCasketNew gem in Gems)
